Several device tests switch the process's current folder, and two of them write an answers file for the virtual note counter. Some only put things back when every step succeeds. If the keyboard filter or the counter fails to start, or a check fails midway, later tests can run from the wrong folder, with a stale answers file on disk and a counter still open, so one failure can cause misleading others. These tests should always restore the folder, close a counter that started and delete its answers, all in one consistent way. Existing checks must stay, and the clean-up itself should be covered.

The tests at issue change things that belong to the whole process or the disk, not to the test object. The current folder is one such thing; the virtual counter's answers file, which sits beside the assembly, is another. Each test treats the clean-up as its last few statements, or partly so, and that only works when nothing throws before them.

The test that parses the counter's answers is the clearest case. It saves the current folder, moves to "/", writes the answers, creates the scanner and then asserts that Initialize returns true. The line that puts the folder back comes after that assertion. An xunit assertion reports failure by throwing, so a false result leaves the process in "/", and the CloseConnection and File.Delete calls further down never run either.

The test for command answers is half protected. Its Initialize call sits in a try with a finally that restores the folder, but the move to "/", the writing of the file and the creation of the scanner all happen before the try. After the finally come two assertions, one on the start and one on the power-up event, and only after five reads do CloseConnection and File.Delete appear. A failure at either assertion skips both.

The barcode test has the same shape on a smaller scale: it sets the current folder, calls KeyboardMessageFilter.Init and sets it back with no protection around Init. The pin pad test already does it correctly with a try and a finally. So the same need is met in several hand-written ways, and the correct one is the longest to type, which is probably why it is not used everywhere.

The obvious local remedy is to put a try and a finally in each test. I prefer not to, because the counter tests need three separate things undone in a particular order, and writing that twice invites the same drift again. C# already has a construct for undoing something at the end of a scope, the using statement, so I want two small disposable helpers private to the test class: CurrentFolder for the folder, and VirtualCounter for a scanner together with its answers file.

CurrentFolder remembers Environment.CurrentDirectory in its constructor, switches to the folder it is given, and switches back in Dispose. If the switch itself throws, for example because the folder does not exist, the process has not moved, so nothing needs undoing. The barcode test then wraps only Init in it, which keeps the period in the other folder as short as it is now.

VirtualCounter takes over from the WriteVirtualCounter method. Its constructor works out the same path, with the same six characters cut off the assembly's URI, and writes the answers there. It does nothing else that could fail after the file exists, so there is no point at which the file is on disk without an object responsible for deleting it. The explanation of why the scanner has to be started from "/" moves with the path logic, since it is still true and still surprising.

Creating and starting the scanner goes into a separate Start method instead of the constructor. Dispose never runs on an object whose constructor throws, so starting in the constructor would bring the leak back. Start also receives the handler for what the counter reports, because it must be attached before Initialize: the answers can begin arriving as soon as the scanner runs. Inside Start the scanner is created, subscribed to and initialised under one CurrentFolder on "/", the same sequence the tests follow now.

Dispose closes the connection only if Initialize returned true. Today CloseConnection is only reached after a successful start, and I do not know how it behaves on a scanner that never started; if it threw there, it would hide the assertion that really failed. Deleting the file goes in a finally, so a problem while closing does not leave the answers behind. Closing comes first and deleting second, as in the present tests.

Take the parsing test with Initialize returning false. Under the present lines Assert.True throws, the current folder afterwards is "/", and the file with its four answer lines is still there. With the new lines Start has already gone back to the earlier folder before the assertion is evaluated, and leaving the using block deletes the file. The test still fails with the same assertion, but whatever runs next starts from a clean position.

Now take the command test when the counter starts but no power-up event arrives. At present WaitOne(10000) returns false after ten seconds, the assertion throws, the folder is back thanks to the finally, yet the scanner stays open and the file with its five lines stays on disk. Under the new lines the scanner is closed and the file deleted as the exception leaves the block. That matters because both counter tests share one file path, and a scanner still polling it could probably take answers meant for the other.

On the successful path the order of events should not shift. In the parsing test the wait for five reports stays inside the using block and the assertions on them come after it, so the counter is closed before the list is examined, as it is today. The five command results are therefore declared before the block and asserted after it. The handler that pauses the poller reaches the scanner through the VirtualCounter, and the Scanner property is set before the handler is attached, so it cannot be null when the first report comes in.

The clean-up deserves its own test, because nobody would notice if it stopped working while everything else passed. It opens a VirtualCounter and a CurrentFolder on "/", notes that the answers file exists, and throws InvalidOperationException. Afterwards it expects that exception, an existing file during the block, no file after it, and the original current folder. Recording that the file was there matters, since otherwise a wrong path would pass as deleted. The failing body goes into an Action variable first: a lambda that always ends in a throw also fits a delegate returning a value, so passing it directly to Assert.Throws could bind to the wrong overload. The scanner is never started there, so the test also covers disposing in that state.

The pin pad test moves to CurrentFolder as well, purely so that there is one way of doing this; its behaviour and checks are unchanged. I leave the LKS_NFC_READER variable set as it is now, since the filter started by Init is probably process-wide and may consult it later, and it is neither the folder nor the counter's file. Nothing in the production code needs to change.

@@ -66,10 +66,10 @@
       Directory.CreateDirectory(_folder);
       // The virtual NFC reader (model 999) watches NFCCard.txt in the current folder.
       Environment.SetEnvironmentVariable("LKS_NFC_READER", "999");
-      String _old_folder = Environment.CurrentDirectory;
-      Environment.CurrentDirectory = _folder;
-      KeyboardMessageFilter.Init();
-      Environment.CurrentDirectory = _old_folder;
+      using (new CurrentFolder(_folder))
+      {
+        KeyboardMessageFilter.Init();
+      }
 
       using (System.Windows.Forms.Form _form = new System.Windows.Forms.Form())
       {
@@ -178,6 +178,23 @@
       Assert.False(_link.IsInitialized());
     }
 
+    // Makes a folder the current one until disposed; then the one before is current again.
+    private sealed class CurrentFolder : IDisposable
+    {
+      private readonly String m_previous;
+
+      public CurrentFolder(String Folder)
+      {
+        m_previous = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = Folder;
+      }
+
+      public void Dispose()
+      {
+        Environment.CurrentDirectory = m_previous;
+      }
+    }
+
     private static void SetDummyScanner(String Value)
     {
       GeneralParamDictionary _params = new GeneralParamDictionary();
@@ -190,40 +207,72 @@
       GeneralParam.SetDataAvaiable();
     }
 
-    // The JetScan file link reads the counter's answers, one a line, from VirtualCounter.txt beside the assembly;
-    // it cuts "file:/" off the assembly's URI, which on Mono leaves a path relative to the root folder, so the
-    // tests run it from "/". Writes the answers there and gives that relative path.
-    private static String WriteVirtualCounter(String Answers)
-    {
-      String _path = Path.GetDirectoryName(typeof(FileCom).Assembly.GetName().CodeBase) + "\\VirtualCounter.txt";
-      _path = _path.Remove(0, 6);
-      File.WriteAllText("/" + _path, Answers);
-
-      return _path;
+    // A note counter on the file link, which reads the counter's answers, one a line, from VirtualCounter.txt
+    // beside the assembly; the link cuts "file:/" off the assembly's URI, which on Mono leaves a path relative to
+    // the root folder, so the scanner is started from "/". Disposing closes it, if it started, and deletes the answers.
+    private sealed class VirtualCounter : IDisposable
+    {
+      private Boolean m_started;
+
+      public String AnswersFile { get; private set; }
+      public JetScan4091 Scanner { get; private set; }
+
+      public VirtualCounter(String Answers)
+      {
+        String _path = Path.GetDirectoryName(typeof(FileCom).Assembly.GetName().CodeBase) + "\\VirtualCounter.txt";
+
+        AnswersFile = "/" + _path.Remove(0, 6);
+        File.WriteAllText(AnswersFile, Answers);
+      }
+
+      // Not part of the constructor: an object whose constructor throws is never disposed.
+      public Boolean Start(List<AcceptedCurrencies> Accepted, Action<IScanned> Received)
+      {
+        NoteCounterJetScan4091Info _info = new NoteCounterJetScan4091Info(null, Accepted, "MXN");
+        _info.Communication = NoteCounterCommunication.File;
+
+        using (new CurrentFolder("/"))
+        {
+          Scanner = new JetScan4091(_info);
+          Scanner.NoteCounterReceivedEvent += (IScanned _e) => { Received(_e); };
+          m_started = Scanner.Initialize();
+        }
+
+        return m_started;
+      }
+
+      public void Dispose()
+      {
+        try
+        {
+          if (m_started)
+          {
+            Scanner.CloseConnection();
+          }
+        }
+        finally
+        {
+          File.Delete(AnswersFile);
+        }
+      }
     }
 
     [Fact]
     public void JetScanAnswersAreParsedIntoNotesTicketsErrorsAndPowerUp()
     {
-      String _old_folder = Environment.CurrentDirectory;
-      Environment.CurrentDirectory = "/";
-      String _path = WriteVirtualCounter("\u0002a3b2c1\u0003\n" + "__1234567890123456780000001500\n" + "H\n" + "M\n");
+      String _answers = "\u0002a3b2c1\u0003\n" + "__1234567890123456780000001500\n" + "H\n" + "M\n";
       List<AcceptedCurrencies> _accepted = new List<AcceptedCurrencies> { new AcceptedCurrencies("a", 20, 0, "MXN"), new AcceptedCurrencies("b", 50, 0, "MXN") };
-      NoteCounterJetScan4091Info _info = new NoteCounterJetScan4091Info(null, _accepted, "MXN");
-      _info.Communication = NoteCounterCommunication.File;
-      JetScan4091 _scanner = new JetScan4091(_info);
       List<IScanned> _read = new List<IScanned>();
-      _scanner.NoteCounterReceivedEvent += (IScanned _e) => { lock (_read) { _read.Add(_e); } };
-
-      Assert.True(_scanner.Initialize());
-      Environment.CurrentDirectory = _old_folder;
-      DateTime _until = DateTime.Now.AddSeconds(10);
-      while (_read.Count < 5 && DateTime.Now < _until)
-      {
-        Thread.Sleep(50);
-      }
-      _scanner.CloseConnection();
-      File.Delete("/" + _path);
+
+      using (VirtualCounter _counter = new VirtualCounter(_answers))
+      {
+        Assert.True(_counter.Start(_accepted, (IScanned _e) => { lock (_read) { _read.Add(_e); } }));
+        DateTime _until = DateTime.Now.AddSeconds(10);
+        while (_read.Count < 5 && DateTime.Now < _until)
+        {
+          Thread.Sleep(50);
+        }
+      }
 
       // A label with no configured denomination is reported as "label-count"; the others are notes.
       Assert.Equal(5, _read.Count);
@@ -243,6 +292,30 @@
     }
 
     [Fact]
+    public void AFailureHalfwayPutsTheCurrentFolderBackAndDeletesTheCounterAnswers()
+    {
+      // The other tests count on this clean-up, so that one failing does not upset the next.
+      String _old_folder = Environment.CurrentDirectory;
+      String _answers_file = null;
+      Boolean _was_written = false;
+      Action _failing = () =>
+      {
+        using (VirtualCounter _counter = new VirtualCounter("M\n"))
+        using (new CurrentFolder("/"))
+        {
+          _answers_file = _counter.AnswersFile;
+          _was_written = File.Exists(_answers_file);
+          throw new InvalidOperationException();
+        }
+      };
+
+      Assert.Throws<InvalidOperationException>(_failing);
+      Assert.True(_was_written);
+      Assert.False(File.Exists(_answers_file));
+      Assert.Equal(_old_folder, Environment.CurrentDirectory);
+    }
+
+    [Fact]
     public void JetScanChecksumIsTheTwoBytesAfterTheStartMark()
     {
       // The checksum holds when the two bytes after the start are "#1" each less 0x20.
@@ -260,34 +333,25 @@
     {
       // After a command the counter answers ACK (accepted), NACK (refused) or something else (refused);
       // an empty answer or no answer at all is refused too.
-      String _old_folder = Environment.CurrentDirectory;
-      Environment.CurrentDirectory = "/";
-      String _path = WriteVirtualCounter("M\n" + "\u0006\n" + "\u0015\n" + "?\n" + "\n");
-      NoteCounterJetScan4091Info _info = new NoteCounterJetScan4091Info(null, new List<AcceptedCurrencies>(), "MXN");
-      _info.Communication = NoteCounterCommunication.File;
-      JetScan4091 _scanner = new JetScan4091(_info);
+      String _answers = "M\n" + "\u0006\n" + "\u0015\n" + "?\n" + "\n";
       ManualResetEvent _powered_up = new ManualResetEvent(false);
-      // The poller reads the power-up line, then is paused so the answers are left for the command.
-      _scanner.NoteCounterReceivedEvent += (IScanned _e) => { _scanner.PauseRead(); _powered_up.Set(); };
-
-      Boolean _started;
-      try
-      {
-        _started = _scanner.Initialize();
-      }
-      finally
-      {
-        Environment.CurrentDirectory = _old_folder;
-      }
-      Assert.True(_started);
-      Assert.True(_powered_up.WaitOne(10000));
-      Boolean _ack = _scanner.ReceiveACKCommand();
-      Boolean _nack = _scanner.ReceiveACKCommand();
-      Boolean _other = _scanner.ReceiveACKCommand();
-      Boolean _empty = _scanner.ReceiveACKCommand();
-      Boolean _none = _scanner.ReceiveACKCommand();
-      _scanner.CloseConnection();
-      File.Delete("/" + _path);
+      Boolean _ack;
+      Boolean _nack;
+      Boolean _other;
+      Boolean _empty;
+      Boolean _none;
+
+      using (VirtualCounter _counter = new VirtualCounter(_answers))
+      {
+        // The poller reads the power-up line, then is paused so the answers are left for the command.
+        Assert.True(_counter.Start(new List<AcceptedCurrencies>(), (IScanned _e) => { _counter.Scanner.PauseRead(); _powered_up.Set(); }));
+        Assert.True(_powered_up.WaitOne(10000));
+        _ack = _counter.Scanner.ReceiveACKCommand();
+        _nack = _counter.Scanner.ReceiveACKCommand();
+        _other = _counter.Scanner.ReceiveACKCommand();
+        _empty = _counter.Scanner.ReceiveACKCommand();
+        _none = _counter.Scanner.ReceiveACKCommand();
+      }
 
       Assert.True(_ack);
       Assert.False(_nack);
@@ -305,13 +369,11 @@
       Directory.CreateDirectory(_folder);
       File.WriteAllText(Path.Combine(_folder, "BanortePinPadSeguro.dll"), "driver 1812");
       File.WriteAllText(Path.Combine(_folder, "BanortePinPadSeguro2209.dll"), "driver 2209");
-      String _old_folder = Environment.CurrentDirectory;
       Boolean _to_2209;
       Boolean _to_1812;
       Boolean _missing;
-      try
-      {
-        Environment.CurrentDirectory = _folder;
+      using (new CurrentFolder(_folder))
+      {
         _to_2209 = WELVOLIA.Common.PinPad.PinPadExtern.ChangeBanorteDLL(PinPadType.BANORTE_2209);
         String _after_2209 = File.ReadAllText(Path.Combine(_folder, "BanortePinPadSeguro.dll"));
         _to_1812 = WELVOLIA.Common.PinPad.PinPadExtern.ChangeBanorteDLL(PinPadType.BANORTE_1812);
@@ -321,10 +383,6 @@
         Assert.True(_to_2209);
         Assert.Equal("driver 2209", _after_2209);
         Assert.Equal("driver 1812", File.ReadAllText(Path.Combine(_folder, "BanortePinPadSeguro1812.dll")));
-      }
-      finally
-      {
-        Environment.CurrentDirectory = _old_folder;
       }
       Assert.True(_to_1812);
       Assert.False(_missing);
